Resetting a tower that has been cleared to the top gives inconsistent results. resetMaxClearedFloor puts the floor back to 0 but leaves resetTowerTime at its old value, while resetClearedFloor moves it to the current server time. It also treats a tower whose table maximum is 0 as complete, so such a tower can be picked in place of one that really is finished. Both resets should record the reset time, only towers with a positive maximum floor should count as complete, and when several are complete the one with the lowest id should be reset.

There are two ways to put a tower back to floor 0, and they disagree about what a reset is. resetClearedFloor takes a tower id, checks that the dictionary knows it, writes 0 and sets resetTowerTime to TimeManager.serverTime. resetMaxClearedFloor looks for a tower whose stored floor has reached the maximum in the tower table, writes 0 for it, and ends there. The reset time is never touched on that path, so the floor says the tower has just been reset while the time still describes some earlier moment.

That matters because the time is a public property, and Account exposes this manager publicly. Whatever reads resetTowerTime after a reset of a completed tower gets a stale value. A screen or rule built on it would probably show or allow the wrong thing, though how the value is used elsewhere still has to be checked.

The second weakness is in how the completed tower is recognised. The only condition is that the stored floor is greater than or equal to what getMaxFloor returns for the id. If that maximum is 0, every stored floor satisfies it, including 0 itself. A tower nobody has entered then counts as finished. I expect getMaxFloor to return 0 for an id that has no rows in the table, but that is an inference and should be confirmed. The comparison is wrong for a maximum of 0 whatever the cause.

The break makes this worse. The loop stops at the first match, so a false match does more than reset the wrong tower. It also prevents the search from reaching one that is truly complete. When the false match holds floor 0, the method writes 0 over 0 and returns, and the reset appears to do nothing.

The third point is smaller. The method promises the first completed tower, but "first" means whatever order the dictionary enumerates in. Dictionary gives no guarantee about that order, even if it usually follows insertion while nothing is removed. Choosing the lowest id gives the word a fixed meaning, and for a dictionary filled in ascending id order it picks the same tower the loop picks today.

Two concrete states show the difference. Suppose tower 1 holds floor 10 with a table maximum of 10, resetTowerTime is yesterday at 09:00, and the server time is today at 12:00. Today resetMaxClearedFloor sets tower 1 to 0 and leaves resetTowerTime at yesterday 09:00. With the new lines tower 1 also goes to 0, and resetTowerTime becomes today 12:00, exactly as if resetClearedFloor had been called with 1.

Now suppose tower 1 holds floor 0 with a table maximum of 0, and tower 2 holds floor 10 with a maximum of 10. In the present loop, if tower 1 comes first, 0 >= 0 is true, towerID becomes 1 and the loop breaks. The method writes 0 to tower 1 and tower 2 stays at 10. With the new condition tower 1 is rejected because its maximum is not positive, tower 2 passes because 10 >= 10, and tower 2 is the one that goes to 0 with the time stamped.

For the time stamp I could simply repeat the assignment at the end of resetMaxClearedFloor, but that keeps two copies of what a reset means, and that duplication is how they came to differ. I prefer to have resetMaxClearedFloor find the tower and then hand the id to resetClearedFloor. Its key check always passes there, because the id has just come from the same dictionary. The cost is one extra lookup on an operation that runs rarely.

With the writing delegated, the rest of the old method is a search, so I give it its own private method, findCompletedTower, and put the question of whether a tower is complete into isCompletedTower. The search returns NO_TOWER when nothing qualifies. That constant keeps the value -1 that the local variable already uses as its marker, so the meaning is named without changing. The dictionary is modified only after the enumeration is over, which matters because writing to it inside the foreach could invalidate the enumerator.

For the completeness check I considered merely skipping towers whose stored floor is 0. That would cure the example above, but a tower holding floor 3 against a maximum of 0 would still be wiped as finished. Requiring a positive maximum covers both cases, since a stored floor of 0 can never reach a maximum of 1 or more. It also rejects a negative maximum, should the table ever return one to signal a missing tower.

To find the lowest id the loop has to run to the end rather than break. Once it holds a match it skips any larger id before asking the table, so the additional getMaxFloor calls are limited to ids that could still win. With a handful of towers this is negligible. When no tower is complete, the method returns before calling resetClearedFloor, so both the floors and the reset time remain as they were. That is important: a reset that resets nothing must not move the time.

Nothing changes in the public signatures. resetMaxClearedFloor still takes no arguments and returns nothing, and resetClearedFloor behaves as before, including leaving the time alone for an unknown id. A caller that sets resetTowerTime itself after resetMaxClearedFloor still gets its own value, because its assignment comes last. A caller that deliberately relied on the time staying old would notice, but I find that unlikely given what the other reset does. The comments that describe the reset methods have to say that both stamp the time and how the tower is chosen.

Tests should pin the floor and the time together. One case has a single complete tower and checks that its floor is 0 and resetTowerTime equals the server time. Another has no complete tower and checks that neither value moves. A third puts a tower with a maximum of 0 ahead of a complete one and expects only the latter to be reset. A last one has two complete towers, added with the higher id first, and expects the lower id to be reset while the other keeps its floor.

@@ -3,7 +3,10 @@
  * after setTowerClearList has run, which rebuilds it with exactly towers 1 to 5 from the server
  * packet. The query, add and reset methods read the dictionary directly, so setTowerClearList must
  * be called first. Later clears raise a tower's floor through addClearFloor, and the reset methods
- * put a tower back to floor 0.
+ * put a tower back to floor 0 and stamp the reset time with the current server time.
+ * resetMaxClearedFloor picks the completed tower with the lowest id. A tower counts as completed
+ * only when the tower table gives it a positive maximum floor and the stored floor has reached it;
+ * when no tower is completed, neither the floors nor the reset time change.
  */
 using UnityEngine;
 using System;
@@ -20,9 +23,16 @@
         #region member variable
         private Dictionary<int /*towerId*/, int /*maxClearedFloor*/> _towerClearList;
         private DateTime _resetTowerTime;
+
+        // Returned by the tower search when no tower is completed.
+        private const int NO_TOWER = -1;
         #endregion
 
         #region properties
+        /// <summary>
+        /// 마지막 탑 초기화 시각
+        /// 서버 패킷으로 설정되며, 탑을 초기화할 때마다 서버 시간으로 갱신
+        /// </summary>
         public DateTime resetTowerTime
         {
             get { return _resetTowerTime; }
@@ -93,24 +103,51 @@
             return _towerClearList;
         }
         /// <summary>
-        /// 최고층까지 클리어한 첫 번째 탑을 초기화
+        /// 최고층까지 클리어한 탑 중 ID가 가장 작은 탑을 초기화하고 초기화 시각을 갱신
+        /// 최고층까지 클리어한 탑이 없으면 아무것도 변경하지 않음
         /// </summary>
         public void resetMaxClearedFloor()
         {
-            int towerID = -1;
+            int towerID = findCompletedTower();
+            // Without a completed tower nothing is reset, so the reset time must not move either.
+            if (towerID == NO_TOWER) return;
+
+            // Goes through the reset by id, so both resets set the floor and the time alike.
+            resetClearedFloor(towerID);
+        }
+
+        /// <summary>
+        /// 최고층까지 클리어한 탑 중 가장 작은 탑 ID를 반환 (없으면 NO_TOWER)
+        /// </summary>
+        private int findCompletedTower()
+        {
+            int towerID = NO_TOWER;
+            // The enumeration order of a dictionary is not guaranteed, so the loop looks at every
+            // tower and keeps the lowest matching id instead of stopping at the first match.
             foreach (KeyValuePair<int, int> pair in _towerClearList)
             {
-                // Compares against the tower table's maximum floor for that tower and stops at the
-                // first match in enumeration order; nothing changes if no tower is complete.
-                if (pair.Value >= BaseDataTable<TowerTable, TowerTemplate, DataCode.Value>.instance.getMaxFloor(pair.Key))
+                // A larger id cannot replace the match already found.
+                if (towerID != NO_TOWER && pair.Key > towerID) continue;
+
+                if (isCompletedTower(pair.Key, pair.Value))
                 {
                     towerID = pair.Key;
-                    break;
                 }
             }
 
-            if (towerID == -1) return;
-            _towerClearList[towerID] = 0;
+            return towerID;
+        }
+
+        /// <summary>
+        /// 해당 탑을 최고층까지 클리어했는지 확인
+        /// </summary>
+        private bool isCompletedTower(int towerId, int clearedFloor)
+        {
+            var maxFloor = BaseDataTable<TowerTable, TowerTemplate, DataCode.Value>.instance.getMaxFloor(towerId);
+            // Without a positive maximum there is no top floor to reach; comparing anyway would
+            // make even a tower at floor 0 count as completed.
+            if (maxFloor <= 0) return false;
+            return clearedFloor >= maxFloor;
         }
 
         public void resetClearedFloor(int towerId)
@@ -118,7 +155,8 @@
             if (_towerClearList.ContainsKey(towerId))
             {
                 _towerClearList[towerId] = 0;
-                // The reset time is stamped only when the tower id is known.
+                // The reset time is stamped only when the tower id is known. resetMaxClearedFloor
+                // relies on this stamp as well.
                 resetTowerTime = TimeManager.serverTime;
             }
         }
